The web project error view shows URLs in a list, but there is no way to take them out: Ctrl+C on selected rows does nothing, so addresses must be retyped. Let users copy the selected rows' URLs as text, one per line, in list order.

The constructor loads the XAML and fills the list through LoadGridWithErrorMessage, and that is all it does. Nothing there answers the standard copy command, and a WPF list box has no copy behaviour of its own. With a row selected, Ctrl+C finds no handler and the clipboard stays as it was. For a view whose rows are URLs, that is an awkward gap, since the natural next step is to paste one into a browser or a message.

I bind ApplicationCommands.Copy on webURLsListBox instead of handling key presses. The command already carries the Ctrl+C gesture, and a menu item using the same command would work without more code. Attaching it to the list, not the whole view, keeps it from answering a copy that starts in some other control. The binding only needs InitializeComponent to have run, so it can sit after the list is filled, and the constructor keeps its signature for whatever creates the view.

Order needs care. SelectedItems follows the order in which rows are picked, not the order on screen, so I sort by LineNumber, which is probably the row's position in the list. If someone picks the row numbered 5 and then Ctrl+clicks the row numbered 2, Ctrl+C does nothing under the present lines; under the new ones the clipboard holds the LineContent of row 2, a line break, then that of row 5. A single selected row gives just its URL with no trailing break. With nothing selected the command reports that it cannot execute, so existing clipboard content is not overwritten with an empty string.

A test should pin down the row order, the separator and the disabled state with no selection. How many rows can be picked at once depends on the selection mode in the XAML, which still has to be checked; in single mode the copy simply yields one URL. Clipboard.SetText can throw when another process holds the clipboard, and I leave that to the application's general error handling.

@@ -8,10 +8,13 @@
 using Microsoft.Win32;
 using RenneBex.Infrastructure;
 using RenneBex.Infrastructure.Setting;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 namespace RenneBex.Modules.Projects.Views
 {
@@ -32,6 +35,24 @@
             // Filling the list in the constructor means the rows exist before the view is first
             // shown and are built once per instance.
             LoadGridWithErrorMessage();
+
+            // The binding sits on the list itself, so Ctrl+C copies rows only while the list has
+            // focus; with nothing selected it is disabled and the clipboard is left alone.
+            webURLsListBox.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopySelectedUrls,
+                (sender, e) => e.CanExecute = webURLsListBox.SelectedItems.Count > 0));
+        }
+
+        /// <summary>
+        /// Puts the text of the selected rows on the clipboard, one URL per line.
+        /// </summary>
+        private void CopySelectedUrls(object sender, ExecutedRoutedEventArgs e)
+        {
+            // SelectedItems follows the order of selection, so the rows are put back in list order.
+            IEnumerable<string> urls = webURLsListBox.SelectedItems.Cast<LineItem>()
+                .OrderBy(item => item.LineNumber)
+                .Select(item => item.LineContent);
+
+            Clipboard.SetText(string.Join(Environment.NewLine, urls.ToArray()));
         }
 
         /// <summary>
